Every score we send to a server leaderboard carries the player's name, level, picture, guild and active boost, but a row for another player only gives back the name and the picture. The level, guild and boost arrive and nothing can read them, so the board cannot show how strong a rival is, or pick out the people in the player's own guild. Rows should offer all three, and say whether the row's player shares our guild. Rows without that data must answer quietly, and what we send must not change.

The data already makes the trip. EXTRA_DATA_FORMAT writes five keys, "name", "Level", "Picture", "Guild" and "BoostId", and on the receiving side the text is deserialized into the _extraData dictionary. From there only GetDisplayName and GetPlayerImage take anything out, one key each. The other three sit in a private dictionary that no caller can reach, so this is purely a gap on the reading side, and it can be closed without touching what goes over the wire.

I want the new readers to look like the two that exist: small Get methods on the row that consult _extraData when asked. The alternative is to unpack everything into fields as soon as the text is deserialized. That would move the lookups for name and picture to a different moment, and if a lookup ever objected to an odd value it would do so while the row is being filled and not when the name is shown. Reading on demand leaves the two existing methods behaving exactly as they do now. The null check they both repeat becomes one private helper, GetExtraString, and the five keys become constants next to the format so that the reading side has one spelling of each.

Level is the awkward one, because it is the only value written without quotes and so comes back as a number, not as text. The parser probably boxes whole numbers as long, in which case a direct cast to int would throw. I also don't want to lean on how GetOrDefault treats a type mismatch, since that is defined elsewhere. GetPlayerLevel therefore turns whatever is stored into invariant text and runs int.TryParse on it with NumberStyles.None. That accepts any plain run of digits that fits an int, whichever numeric type held it, and gives 0 for a missing key, a null, a negative number or something too large. This payload comes from another client, and one strange row should not stop a board from drawing.

Guild and boost need a decision about "none". The sender writes string.Empty when the player is in no alliance or has no active boost, while a row with no extra data has no value at all. For a caller these mean the same thing, so GetGuildId and GetActiveBoostId return null for both. I leave the name and picture alone: an empty name is still returned as an empty string, because existing callers may already tell the two apart.

That choice matters most for the guild comparison. Two players without a guild both carry an empty guild value, and a plain equality test would call them guild mates. IsGuildMate first requires the row to have a guild id and only then compares it with our own. Our own id is worked out today by a conditional inside GetExtraDataPredicate. I move that expression into GetOwnGuildId and use it in both places, so the id we send and the id we compare against cannot drift apart. The string that goes to the server is built from the same values in the same order.

Take a row whose extra data is {"name":"Rook","Level":12,"Picture":"p.png","Guild":"g7","BoostId":""}. Today GetDisplayName gives "Rook", GetPlayerImage gives "p.png", and the 12 and "g7" are unreachable. Afterwards those two answers are the same, GetPlayerLevel gives 12, GetGuildId gives "g7" and GetActiveBoostId gives null. IsGuildMate is true if our current alliance id is "g7", and false if we are in another alliance or in none.

The second case is a row with no extra data, which is how the ranking tests build their members, with only PlayerId and Score set. There _extraData is null, so name and picture are null today and remain so. The new methods give 0, null, null and false, and none of them throws. For such a row IsGuildMate does not even ask AllianceManager, because the missing guild id settles it first.

The comparison uses our alliance at the moment of the call, so joining or leaving one is reflected the next time a board asks. The row's own values are as old as the score they came with, and the comment on the level says so. The class summary speaks only of name and picture, so it has to grow along with the rest.

Tests should pin down the full payload above, a payload with empty guild and boost, and a row without extra data. For the level, a negative number and one beyond the int range should both give 0. The case I care about most is a guildless row viewed by a guildless player, which must not count as a guild mate. It is also worth asserting that name and picture come out as before.

@@ -1,15 +1,22 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Legacy.Wellezo.Zdk;
 using Legacy.Wellezo.Zdk.LeaderboardsV2Model;
 using Legacy.Wellezo.Zdk.ZMiniJSON;
 
 /// <summary>
-/// Another player's row on a server leaderboard, with the name and picture that player's client
-/// sent along as the score's extra data (see GetExtraDataPredicate).
+/// Another player's row on a server leaderboard, with the name, picture, level, guild and boost that
+/// player's client sent along as the score's extra data (see GetExtraDataPredicate).
 /// </summary>
 public class RealLeaderboardMember : BaseLeaderboardMember
 {
 	private const string EXTRA_DATA_FORMAT = "{{\"name\":\"{0}\",\"Level\":{1},\"Picture\":\"{2}\",\"Guild\":\"{3}\",\"BoostId\":\"{4}\"}}";
+	// The keys EXTRA_DATA_FORMAT writes.
+	private const string EXTRA_NAME = "name";
+	private const string EXTRA_LEVEL = "Level";
+	private const string EXTRA_PICTURE = "Picture";
+	private const string EXTRA_GUILD = "Guild";
+	private const string EXTRA_BOOST_ID = "BoostId";
 	private const string MEMBER_DATA_EXTRA = "x";
 
 	private string _extra;
@@ -33,8 +40,14 @@
 			return null;
 		}
 		return string.Format(EXTRA_DATA_FORMAT, SocialManager.Instance.AnonymousPlayerName, SVLevelManager.Instance.Level, WellezoMiSocial.PictureURL,
-			AllianceManager.InAlliance ? AllianceManager.CurrentAlliance.Id : string.Empty,
+			GetOwnGuildId(),
 			BoostManager.Instance.ActiveBoost == null ? string.Empty : BoostManager.Instance.ActiveBoost.id);
+	}
+
+	/// <summary>The id of this client's alliance; empty when it is in none.</summary>
+	private static string GetOwnGuildId()
+	{
+		return AllianceManager.InAlliance ? AllianceManager.CurrentAlliance.Id : string.Empty;
 	}
 
 	/// <summary>
@@ -53,14 +66,49 @@
 		_extraData = string.IsNullOrEmpty(extra) ? null : Json.Deserialize(extra) as Dictionary<string, object>;
 	}
 
+	private string GetExtraString(string key)
+	{
+		return _extraData == null ? null : _extraData.GetOrDefault<string>(key, null);
+	}
+
 	public override string GetDisplayName()
 	{
-		return _extraData == null ? null : _extraData.GetOrDefault<string>("name", null);
+		return GetExtraString(EXTRA_NAME);
 	}
 
 	public override string GetPlayerImage()
 	{
-		return _extraData == null ? null : _extraData.GetOrDefault<string>("Picture", null);
+		return GetExtraString(EXTRA_PICTURE);
+	}
+
+	/// <summary>The player's level when the score was sent; 0 when the row has no usable level.</summary>
+	public int GetPlayerLevel()
+	{
+		object value;
+		int level;
+		return _extraData != null && _extraData.TryGetValue(EXTRA_LEVEL, out value)
+			&& int.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out level) ? level : 0;
+	}
+
+	/// <summary>The id of the player's guild; null when the player has none or the row does not say.</summary>
+	public string GetGuildId()
+	{
+		string guildId = GetExtraString(EXTRA_GUILD);
+		return string.IsNullOrEmpty(guildId) ? null : guildId;
+	}
+
+	/// <summary>The id of the player's active boost; null when there is none or the row does not say.</summary>
+	public string GetActiveBoostId()
+	{
+		string boostId = GetExtraString(EXTRA_BOOST_ID);
+		return string.IsNullOrEmpty(boostId) ? null : boostId;
+	}
+
+	/// <summary>Whether the player is in this client's guild; two players without a guild are not mates.</summary>
+	public bool IsGuildMate()
+	{
+		string guildId = GetGuildId();
+		return guildId != null && guildId == GetOwnGuildId();
 	}
 
 	public override BlobSaveDictionary GetBlobDataToSave()
